When a recorded part holds one stream that the MP4 container gives no usable end time for, such as an empty audio track, the probe throws away the good container times of every other stream and reads samples for the whole file, video included. Only the streams the container does not cover should need reading; the others should keep their container end times. The diagnostic output also never says which end time the probe relies on. After its existing lines, it should state each stream's probed span, where its end came from, and whether it is left out.

The present measurement is all or nothing. Probe takes `TrackEnds(path, streams) ?? SampleEnds(reader, streams)`, and TrackEnds returns null the moment a stream has no container track or a track whose EndSeconds is zero or less. Whatever it has already put in its dictionary is lost at that return, and the fallback gets the full stream list, so the streams that already have an answer are measured a second time the slow way.

That matters because the two routes cost very different amounts. The container route is one call to Mp4Reader.Read. The sample route, as the comment in Probe says, reads every sample, and for a long part most of that data is probably video. The likeliest stream to lack an end is an audio track that never received anything, which is the stream least worth reading the video for. The recorders hand this probe to their stop delivery, so the cost probably lands while a user waits for a recording to finish.

Take a part with streams 0 (video), 1 (audio) and 2 (audio), where the container gives ends of 600, 600 and 0 seconds. Today the loop stores 600 for streams 0 and 1, reaches stream 2, sees a value that is not positive and returns null. SampleEnds then runs over all three streams. If stream 2 has no samples, its end defaults to 0, the test `end - start > 0` fails and the stream is left out. The outcome is two tracks at the price of reading ten minutes of video.

With the change, the same input yields container ends for 0 and 1 only, and the list of uncovered streams is just stream 2. SampleEnds gets that single entry and finds nothing, so stream 2 has an end of 0 and is left out as before. Video keeps number 0 and the audio track keeps number 1, because the numbering still advances only for spans that are kept, and the video samples are not read for their end time at all.

The natural split is a method that returns whatever the container does know, ContainerEnds, and one that completes it, MeasureSpans. Patching up the null return inside TrackEnds is tempting, but its nullable result means "every stream is covered", and it is internal, so other code or a test may rely on that. I keep TrackEnds with its meaning and express it through ContainerEnds: it returns the dictionary when it holds as many entries as there are streams, and null otherwise.

Audio pairing needs care once partial answers are allowed. Audio streams take container tracks in order, which is sound only if both sides list the same tracks. Suppose the reader has two audio streams and the container lists one. Today the second finds nothing and everything falls back, so the doubtful pairing is never used. If I simply skipped the unmatched stream, the first would silently take the one container end, although that end may belong to the second.

So ContainerEnds compares the counts first. When there are more audio streams than container audio tracks, no audio stream gets a container end and all of them go to the sample route, while video still uses its own track. With a video end of 60 and one audio track for two audio streams, the present code samples all three; the new code takes 60 for video and samples the two audio streams. When the container has more audio tracks than the reader has streams, the first ones are still used in order, exactly as today.

One result can shift, and I accept it. In a file with one uncovered stream, the covered streams now report their container end where they used to report the end of their last sample. The two should agree closely, and a file with every stream covered already uses the container value, so this makes the two kinds of file consistent. A read error on the uncovered stream also no longer shortens the end of a covered one when the error comes back as a flag from the sample loop.

The start times do not change. FirstSampleSeconds is still called once per stream, after the ends are known, with a missing first sample counted as zero. The comment beside that null return says Probe does the treating, which stops being true once the `?? 0` sits in MeasureSpans, so the comment has to name the new place. The file header also describes the all-or-nothing rule and needs the same correction.

Diagnose has a related gap. It reports where the samples end and the first sample of each stream, but never consults the container, though the header claims it runs the same steps as Probe. For a part whose container end is wrong, the text would look healthy while Probe returns something else. With a mixture of sources inside one file, that gap would become harder to live with.

I therefore have Diagnose call the same ContainerEnds and MeasureSpans that Probe calls and print one line per stream. Reusing the sample ends it already holds would be cheaper, but then it would describe an imitation of the probe. The price is a second read of the uncovered streams only, which is fair for a self-test. For the first example the last line reads "stream 2 (audio): span 0.000 s to 0.000 s, no end found, left out".

The new lines go after the existing ones. Diagnose catches any exception and turns it into a final FAILED line, so if Mp4Reader.Read throws on a broken container, everything reported today has already been collected. Each of the two calls gets its own step text, so the failure line separates the container from the sample reading. The self-test host takes the result as a list of strings; a consumer that counts lines would notice the growth, which I think is unlikely but still has to be checked.

To carry this I use a small private record struct with the stream index, kind, start, end and the source of the end, plus a three-value enum: container, samples or none. HasLength holds the old comparison, end minus start greater than zero, so Probe and Diagnose cannot disagree about which streams are left out. I considered a bare dictionary of ends with a second one for sources, but every user would then have to join them again. SampleEnds probably needs no change, since it already takes its streams as a parameter; I want to confirm that its loop waits only for those it is given.

A test should pin the mixed case: a part with a normal video track and an empty audio track, where the container covers the video. Diagnose should say the video end comes from the container and the empty stream is left out, and Probe should return only the tracks with content, numbered as today. A second test should check that TrackEnds still returns null for that file, and a third that a fully covered file reports the same tracks as before. The case with fewer container audio tracks than streams is harder to produce as a real file, but it is the one where a careless pairing would give a wrong answer without any error.

@@ -1,10 +1,11 @@
 /*
  * Measures which audio and video tracks a part file holds and the time span each covers, using a
  * Media Foundation source reader. Streams lists the reader's video and audio stream indices. End
- * times come from the MP4 container through TrackEnds when every stream matches a container track;
- * otherwise SampleEnds reads every sample. Start times come from the first sample after seeking to
- * zero. Both reading helpers reset stream selection and position themselves, and Diagnose runs the
- * same steps as text lines.
+ * times come from the MP4 container through ContainerEnds for each stream it covers; SampleEnds
+ * reads every sample of the remaining streams only. Start times come from the first sample after
+ * seeking to zero. Both reading helpers reset stream selection and position themselves.
+ * MeasureSpans joins these steps for Probe, and Diagnose reports its spans as text lines along
+ * with the raw readings.
  */
 using System.IO;
 using System.Globalization;
@@ -16,6 +17,22 @@
 
 public sealed class MfPartProbe : IPartProbe
 {
+    /// <summary>Where the end time of a stream was found.</summary>
+    private enum EndSource
+    {
+        None,
+        Container,
+        Samples,
+    }
+
+    /// <summary>
+    /// The time one reader stream covers, in seconds. End is zero when Source is None.
+    /// </summary>
+    private readonly record struct StreamSpan(int Index, bool Video, double Start, double End, EndSource Source)
+    {
+        public bool HasLength => End - Start > 0;
+    }
+
     /// <summary>
     /// A missing or empty file gives no tracks, and a caught failure discards any tracks already
     /// added, so a failed read yields an empty list rather than a partial one.
@@ -32,20 +49,18 @@
         {
             using var reader = MediaFactory.MFCreateSourceReaderFromURL(path);
             var streams = Streams(reader);
-            // Container end times are preferred; reading every sample is the fallback when any
-            // stream lacks a positive container end.
-            var measured = TrackEnds(path, streams) ?? SampleEnds(reader, streams);
+            // Container end times are preferred; samples are read only for the streams that lack
+            // a positive container end.
+            var spans = MeasureSpans(reader, streams, ContainerEnds(path, streams));
             int audioIndex = 1;
-            foreach (var (index, video) in streams)
-            {
-                double start = FirstSampleSeconds(reader, index) ?? 0;
-                double end = measured.GetValueOrDefault(index);
-                if (end - start > 0)
+            foreach (var span in spans)
+            {
+                if (span.HasLength)
                 {
                     // Video tracks are numbered 0 and audio tracks 1, 2, ... in stream order. A
                     // stream whose end is not after its first sample is left out.
-                    tracks.Add(new PartTrack(video ? 0 : audioIndex++,
-                        new[] { new TrackSegment(start, end - start, false) }, false));
+                    tracks.Add(new PartTrack(span.Video ? 0 : audioIndex++,
+                        new[] { new TrackSegment(span.Start, span.End - span.Start, false) }, false));
                 }
             }
         }
@@ -103,6 +118,14 @@
                     ? value.ToString("F3", CultureInfo.InvariantCulture) + " s"
                     : "none (end of stream)"));
             }
+            // Last, so that an unreadable container still leaves every reader line above in place.
+            step = "Mp4Reader.Read";
+            var container = ContainerEnds(path, streams);
+            step = "ReadSample while measuring the probed spans";
+            foreach (var span in MeasureSpans(reader, streams, container))
+            {
+                lines.Add(Describe(span));
+            }
         }
         catch (Exception ex)
         {
@@ -155,26 +178,78 @@
         return streams;
     }
 
+    /// <summary>
+    /// The container ends when they cover every stream, and null when any stream lacks one.
+    /// </summary>
     internal static Dictionary<int, double>? TrackEnds(string path, List<(int Index, bool Video)> streams)
+    {
+        var ends = ContainerEnds(path, streams);
+        return ends.Count == streams.Count ? ends : null;
+    }
+
+    /// <summary>
+    /// End times by stream index, holding only the streams that match a container track with a
+    /// positive end.
+    /// </summary>
+    private static Dictionary<int, double> ContainerEnds(string path, List<(int Index, bool Video)> streams)
     {
         var media = Mp4Reader.Read(path);
         var ends = new Dictionary<int, double>();
         var audio = media.Audio.ToList();
+        // With fewer container tracks than audio streams there is no telling which stream is the
+        // unmatched one, so no audio stream is given a container end.
+        bool audioPaired = streams.Count(s => !s.Video) <= audio.Count;
         int next = 0;
         foreach (var (index, video) in streams)
         {
             // Every video stream maps to the container's single video track, and audio streams
             // take the container's audio tracks in order, so both must list audio in the same
-            // order. Any unmatched stream or non-positive end gives null, so the caller falls back
-            // to sample reading for all streams.
-            var track = video ? media.Video : next < audio.Count ? audio[next++] : null;
-            if (track is null || track.EndSeconds <= 0)
-            {
-                return null;
-            }
-            ends[index] = track.EndSeconds;
+            // order.
+            var track = video ? media.Video : audioPaired ? audio[next++] : null;
+            if (track is not null && track.EndSeconds > 0)
+            {
+                ends[index] = track.EndSeconds;
+            }
         }
         return ends;
+    }
+
+    /// <summary>
+    /// One span per stream, in stream order, including those too short to become a track. Only
+    /// streams missing from the container ends are read sample by sample, so a single track
+    /// without an end doesn't cost a read of the whole file.
+    /// </summary>
+    private static List<StreamSpan> MeasureSpans(IMFSourceReader reader,
+        List<(int Index, bool Video)> streams, Dictionary<int, double> container)
+    {
+        var uncovered = streams.Where(s => !container.ContainsKey(s.Index)).ToList();
+        var sampled = uncovered.Count > 0 ? SampleEnds(reader, uncovered) : new Dictionary<int, double>();
+        var spans = new List<StreamSpan>();
+        foreach (var (index, video) in streams)
+        {
+            double start = FirstSampleSeconds(reader, index) ?? 0;
+            var source = EndSource.Container;
+            if (!container.TryGetValue(index, out double end))
+            {
+                source = sampled.TryGetValue(index, out end) ? EndSource.Samples : EndSource.None;
+            }
+            spans.Add(new StreamSpan(index, video, start, end, source));
+        }
+        return spans;
+    }
+
+    private static string Describe(StreamSpan span)
+    {
+        string start = span.Start.ToString("F3", CultureInfo.InvariantCulture);
+        string end = span.End.ToString("F3", CultureInfo.InvariantCulture);
+        string source = span.Source switch
+        {
+            EndSource.Container => "end from container",
+            EndSource.Samples => "end from samples",
+            _ => "no end found",
+        };
+        return $"stream {span.Index} ({(span.Video ? "video" : "audio")}): span {start} s to {end} s, {source}"
+            + (span.HasLength ? "" : ", left out");
     }
 
     private static Dictionary<int, double> SampleEnds(IMFSourceReader reader, List<(int Index, bool Video)> streams)
@@ -225,8 +300,8 @@
         reader.SetCurrentPosition(0);
         using var sample = reader.ReadSample(index, 0,
             out _, out SourceReaderFlag flags, out long stamp);
-        // A stream that hits end of stream at once has no first sample and gives null, which Probe
-        // treats as zero.
+        // A stream that hits end of stream at once has no first sample and gives null, which
+        // MeasureSpans treats as zero.
         if (sample is not null && (flags & SourceReaderFlag.EndOfStream) == 0)
         {
             return Units.Seconds(stamp);
